When GetAllSoftwareTypesComponent fails, the error log holds only the exception message: not which step failed, which settings were in force, or how long the service call ran. A disallowed null reply is logged as two errors, while an allowed one looks just like success. Each failure should give one error entry that still starts with the current text and adds that context, with the full exception detail at debug level. Debug output should also show a null or empty Url, whether a security token is supplied (never its contents), and the call's outcome and duration. Results and thrown exceptions stay unchanged.

Run does four things in sequence: it resolves settings, builds a proxy, calls the service and handles the reply. All of it sits in one try, and the catch writes a single error made of a fixed prefix and ex.Message. Whatever goes wrong in any of those steps arrives in the log in the same shape, so the entry rarely says where to look.

The Timeout line shows this well. The value from GetValue is unboxed with an Int32 cast. If the variable yields null, the unboxing throws a NullReferenceException, and the error reads "Exception at Run method with message :" followed by the stock text about an object reference. Nothing in it mentions Timeout. The debug entry for Url helps only if debug logging happens to be on.

The null reply has the opposite problem. With CanReturnNull false, the branch builds an exception, logs it and throws it, and the catch logs it again. One failed run counts as two errors. With CanReturnNull true, a null reply writes nothing of its own and goes straight on to "done!", exactly as a filled array does, so the debug log cannot explain why the output variable is absent.

The root cause is that the catch knows only the exception. UrlValue, TimeoutValue and the token are declared inside the try and are out of scope by then. So I keep a short description of each setting, plus the current stage, in variables declared before the try. They are locals rather than fields because they describe one run and have no business in the component's own state.

I considered wrapping each step in its own try and catch, or wrapping the exception in a new one that carries the context. The first repeats the same handling several times. The second changes the exception type that reaches the workflow, and the bare throw exists precisely so that the service or proxy failure arrives untouched. Tracking the stage in a string gives the same information and leaves the throw alone.

Each description starts as "(not resolved)". Once Url is read it becomes the value, or "(null)" or "(empty)" when there is nothing in it. Today both of those cases print "Url = " with nothing after it, although a missing variable and a blank one call for different fixes. An ordinary URL still prints as it does now. The Timeout debug entry keeps its wording.

The token needs care, because its contents do not belong in a log. I record only its state: "(not set)" when the property is not filled in, "(supplied)" when it resolves to an object, and "(null)" when it is filled in but resolves to nothing. That last case is worth separating, since GetProxy then receives null just as if no token had been configured. While the token is being resolved the description goes back to "(not resolved)", so a failure there does not claim that the token was never set.

For the call I want a duration, since a slow service and a rejected request lead to different investigations. A Stopwatch starts immediately before GetAllSoftwareTypes and stops immediately after. If the call throws, the watch is still running, and reading ElapsedMilliseconds from a running watch is legal, so the catch gets the time up to the failure. If the run fails before the call, the watch is null and the error has no call time, which is more honest than printing zero.

The error text keeps its present opening, prefix then message, so anyone searching the log for that phrase still finds it. After the message come the exception type, any inner exceptions, the stage and the three settings. For a WebException I also include Status, because it is a stable name where the message may be localised. Walking the inner exceptions matters because a connection failure often carries its real reason one level down.

Take a Timeout variable that yields null, with a good Url and no token. Today the error ends after the object reference message. Afterwards the same message is followed by "[System.NullReferenceException]; stage = resolving Timeout", then the Url that was read, "Timeout = (not resolved)" and "SecurityToken = (not resolved)", because the token step is never reached. The same NullReferenceException leaves Run in both cases.

Take a null reply with Timeout at 10000, no token and CanReturnNull false. Today there are two error entries. Afterwards there is one, beginning "Exception at Run method with message :Null return is not allowed [System.Exception]; stage = handling the reply", followed by the settings and the call time. With CanReturnNull true there is still no error, but a debug entry says that null came back and that nothing is stored. An array of three strings gives "returned 3 item(s)" with its duration and the name it is stored under, and an empty array gives 0, which is now distinct from null.

Dropping the first LogError could lose a stack trace if that overload prints one, and other failures never had one logged here at all. I therefore write ex.ToString() as a debug entry in the catch. That covers every failure uniformly and keeps the error entry compact, at the price of needing debug logging for the trace. The error and debug checks stay independent, so either level can be on without the other.

Callers should see no difference outside the log. A web service component test already addresses GetAllSoftwareTypesComponent by name, so the class name stays as it is, and so does the storing of the array under Result. The comment above the reply handling, which describes the double logging, has to be rewritten, and the file's opening summary should mention the diagnostics. The only new dependencies are standard library namespaces.

Tests should capture the log and pin a few things. A disallowed null reply yields exactly one error and still throws an Exception with "Null return is not allowed". A failing Timeout names its stage and has no call time. A throwing proxy yields an entry with the call stage and a call time, checked for presence rather than for a value. A supplied token appears only as "(supplied)". An allowed null reply leaves the data untouched and says so at debug level.

@@ -6,13 +6,20 @@
  * settings, builds a proxy through ProxyFactory, calls the service and stores the returned string
  * array in the data under the name held in Result. GetAddedData declares that same name, which
  * must stay in step with what Run writes.
+ *
+ * Run traces its steps at debug level. A failed run writes one error entry that names the stage it
+ * stopped in, the settings resolved so far and the time spent in the service call. The full
+ * exception, with its stack trace, goes to the debug log.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Text;
 
 using LogicBase.Core;
 using LogicBase.Core.Data.DataTypes;
@@ -165,48 +172,85 @@
 		
 		public override void Run(IData data)
 		{
+			// The catch block reports these values, so they are declared outside the try. They are
+			// locals rather than fields because they describe a single run.
+			string stage = "resolving Url";
+			string urlText = NotResolved;
+			string timeoutText = NotResolved;
+			string tokenText = NotResolved;
+			Stopwatch callTimer = null;
 			try
 			{
 				string UrlValue = (string)Url.GetValue(data);
-				if (IsDebugEnabled)
-				{
-					LogDebug(data, "Url = " + UrlValue);
-				}
+				urlText = DescribeText(UrlValue);
+				if (IsDebugEnabled)
+				{
+					LogDebug(data, "Url = " + urlText);
+				}
+				stage = "resolving Timeout";
 				int TimeoutValue = (Int32)Timeout.GetValue(data);
+				timeoutText = TimeoutValue.ToString();
 				if (IsDebugEnabled)
 				{
 					LogDebug(data, "Timeout = " + TimeoutValue.ToString());
 				}
+				stage = "resolving SecurityToken";
 				LogicBase.Components.Default.Security.ProxySecurityToken SecurityTokenLocal = null;
+				// Only the state of the token is described, never its contents.
+				tokenText = "(not set)";
 				if (_securityToken.IsFilledIn())
 				{
+					tokenText = NotResolved;
 					SecurityTokenLocal = (LogicBase.Components.Default.Security.ProxySecurityToken)_securityToken.GetValue(data);
+					tokenText = SecurityTokenLocal != null ? "(supplied)" : "(null)";
 					
 				}
 				
 				
 				
+				if (IsDebugEnabled)
+				{
+					LogDebug(data, "SecurityToken = " + tokenText);
+				}
+				stage = "preparing the proxy";
 				// The proxy is created with the possibly null token and then given the resolved
 				// URL and timeout before the service call is made.
 				SD.Components.ServiceDeskDataServices.ServiceDeskDataServices proxy = (SD.Components.ServiceDeskDataServices.ServiceDeskDataServices)ProxyFactory.GetProxy(typeof(SD.Components.ServiceDeskDataServices.ServiceDeskDataServices), SecurityTokenLocal);
 				proxy.Url = UrlValue;
 				proxy.Timeout = TimeoutValue;
 				
+				stage = "calling GetAllSoftwareTypes";
+				if (IsDebugEnabled)
+				{
+					LogDebug(data, "Calling GetAllSoftwareTypes");
+				}
+				// If the call throws, the timer is still running and the catch block reads the time
+				// spent up to the failure.
+				callTimer = Stopwatch.StartNew();
 				string[] result = proxy.GetAllSoftwareTypes();
+				callTimer.Stop();
+				stage = "handling the reply";
 				
 				// A non-null array is stored under the Result name. A null reply leaves the data
-				// untouched when CanReturnNull is true. Otherwise an exception is logged and
-				// thrown, and the catch block below then logs it a second time and rethrows it.
+				// untouched when CanReturnNull is true. Otherwise an exception is thrown, and the
+				// catch block below logs it once and rethrows it.
 				if (result != null)
 				{
 					data[Result] = result;
+					if (IsDebugEnabled)
+					{
+						LogDebug(data, "GetAllSoftwareTypes returned " + result.Length.ToString() + " item(s) in "
+							+ callTimer.ElapsedMilliseconds.ToString() + " ms, stored as " + Result);
+					}
 				}
 				else if (!CanReturnNull)
 				{
-					Exception ex = new Exception("Null return is not allowed");
-					if (IsErrorEnabled)
-						LogError(data, ex);
-					throw ex;
+					throw new Exception("Null return is not allowed");
+				}
+				else if (IsDebugEnabled)
+				{
+					LogDebug(data, "GetAllSoftwareTypes returned null in "
+						+ callTimer.ElapsedMilliseconds.ToString() + " ms, nothing is stored as " + Result);
 				}
 				if (IsDebugEnabled)
 				{
@@ -218,7 +262,11 @@
 			{
 				if (IsErrorEnabled)
 				{
-					LogError(data, "Exception at Run method with message :" + ex.Message);
+					LogError(data, DescribeFailure(ex, stage, urlText, timeoutText, tokenText, callTimer));
+				}
+				if (IsDebugEnabled)
+				{
+					LogDebug(data, "Exception detail: " + ex.ToString());
 				}
 				// The bare throw rethrows the caught exception with its original stack trace, so
 				// callers see the service or proxy failure itself.
@@ -226,5 +274,55 @@
 			}
 		}
 		
+		// Stands in the log for a setting that Run had not finished resolving.
+		private const string NotResolved = "(not resolved)";
+		
+		// Makes a null and an empty string distinguishable in the log.
+		private static string DescribeText(string value)
+		{
+			if (value == null)
+				return "(null)";
+			if (value.Length == 0)
+				return "(empty)";
+			return value;
+		}
+		
+		// Builds the error entry for a failed run: the exception and its inner exceptions, then the
+		// stage and the settings. callTimer is null when the run failed before the service call, and
+		// the call time is then left out.
+		private static string DescribeFailure(Exception ex, string stage, string urlText, string timeoutText, string tokenText, Stopwatch callTimer)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("Exception at Run method with message :");
+			AppendException(text, ex);
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				text.Append("; caused by :");
+				AppendException(text, inner);
+			}
+			text.Append("; stage = ").Append(stage);
+			text.Append("; Url = ").Append(urlText);
+			text.Append("; Timeout = ").Append(timeoutText);
+			text.Append("; SecurityToken = ").Append(tokenText);
+			if (callTimer != null)
+			{
+				text.Append("; call time = ").Append(callTimer.ElapsedMilliseconds.ToString()).Append(" ms");
+			}
+			return text.ToString();
+		}
+		
+		// Appends the message and type of one exception, and the status of a WebException.
+		private static void AppendException(StringBuilder text, Exception ex)
+		{
+			text.Append(ex.Message);
+			text.Append(" [").Append(ex.GetType().FullName);
+			WebException webException = ex as WebException;
+			if (webException != null)
+			{
+				text.Append(", status ").Append(webException.Status.ToString());
+			}
+			text.Append("]");
+		}
+		
 	}
 }
